In the contact-address conversion, the email packet and the phone packet each work out their own identifier and parent contact from the same link, using identical expressions. Only a comment says the two identifiers have to agree, so a later change to one branch could silently make them diverge. The target table is also set to phone first and then overwritten for email subjects, which makes a simple either/or choice harder to read. Make each shared rule exist once and state the table choice directly. The packets produced, their contents and their order must stay as they are.

The conversion turns one legacy link into an email packet, a phone packet, or nothing. Both branches fill Id from Frame.AggregateId with Input.Id.Item1, Input.Id.Item2 and Input.Id.Item3, and both fill Parent from PolymorphicIds.FromContact with Input.ContactId. Those expressions are written out twice, and the agreement between them rests on a comment in the email branch saying that the phone packet uses the same Id. Nothing in the code enforces it, so someone who adjusts the key in one branch gets no signal that the other must follow.

The table choice has a smaller awkwardness of its own. Table starts as MigrationDbContextTables.PhoneAddressPacket and is reassigned to EmailAddressPacket if the subject contains "email". There are only two outcomes and one test, so a mutable local says less than it could. A conditional expression gives Table its final value at the declaration, and the reader no longer has to look for further assignments before the include checks.

For the duplication, I compute Id and Parent once, just after Table, and let both initialisers read them. The comment about the three key parts moves there, since that is where the rule now lives. With that done, the Data locals do nothing except hold a frame until Create is called on the next statement, so each branch can yield the created frame directly. The property lists remain in their current order, and IsPrimary stays as a plain read of Input, because a local for it would save nothing.

I considered a generic helper that builds either packet. The two share Id, Subject, Location, IsPrimary and Parent, but the value goes to Value in one and PhoneNumber in the other, and only the phone packet has Kind. A helper would need a common base type or a set of callbacks to bridge that, which is more machinery than two short initialisers deserve. Merging the two branches into a single either/or would be wrong as well: the include checks are deliberately independent, and a row may yield both packets.

Take a link whose key parts are 1, 2 and 3 and whose subject is "Private email". Today Table becomes phone, then email; if the email option includes that table, the email packet gets the identifier aggregated from 1, 2 and 3. Afterwards Table is email from the start, and the packet reads the same aggregated identifier from the shared local. If the phone option also accepted that table, today it would aggregate 1, 2 and 3 a second time, whereas afterwards it reuses the first result.

With the subject "Mobile", the "email" test fails, so Table is the phone table both before and after. If the phone option includes it, the phone packet carries the same Id, Parent, Kind and PhoneNumber as today. The text test itself is untouched, so whatever it does about letter case carries over unchanged. Kind also stays where it is, parsed before the table is chosen, so I do not alter when that parsing happens.

One difference in evaluation is worth weighing. Today the identifier and parent are computed only inside a branch that runs; afterwards they are computed even when neither include check accepts the table. For such a row the results are simply discarded. AggregateId and FromContact look like pure conversions of their arguments, so this is probably just a little wasted work, but that still has to be checked. The same goes for sharing one Parent between two packets: it is harmless if the value is immutable, as an identifier probably is.

A test should pin the outcomes rather than the structure. An email subject and a non-email subject should each reach their own table, and a row accepted by both options should yield email first and phone second, with equal Id and Parent. A row accepted by neither should yield nothing. The engine invokes this agent by its type alone, and neither its declaration nor its required properties change, so that call needs no adjustment.

@@ -61,52 +61,50 @@
         // Location and kind come from the same type subject, whichever packet is later emitted.
         var Location = AddressPacketLocations.Parse(Subject);
         var Kind = PhoneAddressPacketKinds.Parse(Subject);
-        // The table defaults to phone and switches to email only when the subject contains
-        // "email", as in a subject such as "Private email".
-        var Table = MigrationDbContextTables.PhoneAddressPacket;
+        // The table is email when the subject contains "email", as in a subject such as
+        // "Private email", and phone in every other case.
+        var Table = Subject.AsText().Contains(["email"])
+            ? MigrationDbContextTables.EmailAddressPacket
+            : MigrationDbContextTables.PhoneAddressPacket;
 
-        if (Subject.AsText().Contains(["email"]))
-            Table = MigrationDbContextTables.EmailAddressPacket;
+        // Both packets describe the same link, so they share one Id, built from all three parts
+        // of the link key, and one parent contact.
+        var Id = Frame.AggregateId(Input.Id.Item1, Input.Id.Item2, Input.Id.Item3);
+        var Parent = PolymorphicIds.FromContact(Input.ContactId);
 
         // The email and phone checks are independent, so a row can yield zero, one or both
         // packets.
         if (Include_ContactEmailAddress.Includes_Child(Table))
         {
-            // The Id is built from all three parts of the link key, and the same Id is used for
-            // the phone packet.
-            var Data = new Frame<EmailAddressPacket>(
+            yield return new Frame<EmailAddressPacket>(
                 new()
                 {
-                    Id = Frame.AggregateId(Input.Id.Item1, Input.Id.Item2, Input.Id.Item3),
+                    Id = Id,
                     Subject = Subject,
                     Location = Location,
                     IsPrimary = Input.IsPrimary,
                     Value = Value,
-                    Parent = PolymorphicIds.FromContact(Input.ContactId)
+                    Parent = Parent
                 }
-            );
-
-            yield return Data.Create();
+            ).Create();
         }
 
         if (Include_ContactPhoneNumber.Includes_Child(Table))
         {
             // The cached value becomes PhoneNumber here, and only this packet carries the parsed
             // Kind.
-            var Data = new Frame<PhoneAddressPacket>(
+            yield return new Frame<PhoneAddressPacket>(
                 new()
                 {
-                    Id = Frame.AggregateId(Input.Id.Item1, Input.Id.Item2, Input.Id.Item3),
+                    Id = Id,
                     Kind = Kind,
                     Subject = Subject,
                     Location = Location,
                     IsPrimary = Input.IsPrimary,
                     PhoneNumber = Value,
-                    Parent = PolymorphicIds.FromContact(Input.ContactId)
+                    Parent = Parent
                 }
-            );
-
-            yield return Data.Create();
+            ).Create();
         }
     }
 }
